Every axis binding uses the single global dead zone to decide whether the stick is pushed far enough, so one profile cannot mix a touchy trigger with a loose, drifting stick. A binding should be able to carry its own axis dead zone that replaces the global one for that binding only, and falls back to the global value when none is set. Buttons, POV hats and voice bindings have no use for a dead zone, so binding one of those should drop any value left over from an earlier axis binding.

The axis branch of Invoke decides activity with Math.Abs(val - short.MaxValue) >= MainWindow.deadzone, together with a check that the reading lies on the bound side. MainWindow.deadzone is one static value for the whole application. Every axis binding in every profile is therefore judged by the same threshold. Controllers do not behave that way. A worn stick can drift well off center, while a trigger or slider may need to respond to a light touch. Today the user has to choose one compromise for all of them.

I want a per-binding threshold that leaves current behaviour alone unless someone sets it. I will store it as an int in which a negative value means "not set", with -1 as the default. It is exposed through an AxisDeadzone property whose setter folds any negative input back to -1, so there is only one "unset" state to test. I use a sentinel rather than a nullable because the rest of the class already uses plain ints and sentinels: val is -1 for voice bindings and -1 is the centered POV reading. I keep the backing field private so the normalisation in the setter cannot be bypassed.

In Invoke I compute the distance from center once and pick the comparison with a ternary. When axisDeadzone is 0 or more it is compared against the distance, and otherwise MainWindow.deadzone is. I deliberately do not merge the two into one "effective dead zone" variable. That would need a declared type, and the global value only appears here inside a comparison against an int, so I would be guessing its type. Writing each comparison separately compiles whatever numeric type the global has, and the unset path is exactly today's expression. The side check with Math.Sign stays as it is.

Here is an example. Suppose the global dead zone is 5000, the binding is bound to val 1, and the reading is 40000. The distance is 40000 - 32767 = 7233, so today the binding is active. If AxisDeadzone is set to 10000, the same reading becomes inactive. A reading of 60000 has distance 27233 and is active under both. Going the other way, with a global value of 30000 the reading of 60000 is inactive today, but it becomes active once the binding's AxisDeadzone is 20000. A value of 0 makes any reading on the bound side count, however close it is to center. That follows from the >= comparison and matches what a global dead zone of 0 does now.

BindJoystick is where a binding changes what it listens to, so it is where a stale value should go. When the new offset is not an axis, I reset axisDeadzone to -1. I keep the value when rebinding from one axis to another, because re-recording the same physical control is the common case and the user's tuning should survive it. BindVoice also resets the value. A voice binding has offset 0, which IsAxis counts as an axis, but Invoke returns early for voice bindings, so a remembered value would do nothing and would only reappear confusingly after a later rebind.

Nothing else needs to change. IsSameBinding compares offset and side, and two bindings of the same axis side still conflict whatever their thresholds are, which is correct. GetCommand builds the joystick text from offset and val only, so the displayed text stays as it is. UnbindJoystick only clears Bound and the text. I leave the value in place there, because a binding that is unbound and then rebound to an axis is still the same binding.

Profiles probably serialize bindings through their public members. A new public property therefore appears in saved data, but its default of -1 reproduces current behaviour, so older profiles that lack it load unchanged. That should still be checked against the profile loader.

Tests should pin down several things. With the value unset, a reading exactly at MainWindow.deadzone from center is active and one unit closer is not, as today. With AxisDeadzone set, the boundary moves to that value and ignores the global one. Assigning -5 reads back as -1 and falls back to the global value. BindJoystick to a button or POV offset, and BindVoice, both reset the property to -1, while rebinding X to Y keeps it. Finally, the side check still rejects a reading far out on the opposite side no matter how small the per-binding value is.

@@ -120,6 +120,22 @@
         public SharpDX.DirectInput.JoystickOffset offset;
         public int val;
         public bool isPreset = false;
+
+        /// <summary>
+        /// Dead zone for this binding's axis, compared against the distance of a reading from the
+        /// center. -1, the default, means MainWindow.deadzone applies instead.
+        /// </summary>
+        private int axisDeadzone = -1;
+
+        /// <summary>
+        /// Per-binding axis dead zone. Any negative value is stored as -1, which falls back to the
+        /// global dead zone; 0 or more replaces it for this binding only.
+        /// </summary>
+        public int AxisDeadzone
+        {
+            get { return this.axisDeadzone; }
+            set { this.axisDeadzone = value < 0 ? -1 : value; }
+        }
         /// <summary>
         /// Nodes are used in turn: each release advances toggleSequenceIndex and wraps it to 0, so
         /// consecutive presses step through the array.
@@ -215,10 +231,15 @@
             }
             else if (IsAxis(offset))
             {
-                // Active when the reading is at least MainWindow.deadzone from the center and on
-                // the bound side. For example, bound val 1 and reading 60000 is 27233 above
-                // center, so it is active if the dead zone is at most that.
-                this.joystickBindingActive = Math.Abs(val - short.MaxValue) >= MainWindow.deadzone && Math.Sign(val - short.MaxValue) == Math.Sign(this.val);
+                // Active when the reading is at least the dead zone from the center and on the
+                // bound side. The binding's own AxisDeadzone is used when it is 0 or more, and
+                // MainWindow.deadzone otherwise. For example, bound val 1 and reading 60000 is
+                // 27233 above center, so it is active if the dead zone in use is at most that.
+                int distance = Math.Abs(val - short.MaxValue);
+                bool outsideDeadzone = this.axisDeadzone >= 0
+                    ? distance >= this.axisDeadzone
+                    : distance >= MainWindow.deadzone;
+                this.joystickBindingActive = outsideDeadzone && Math.Sign(val - short.MaxValue) == Math.Sign(this.val);
             }
             else
                 this.joystickBindingActive = val != -1 && (Math.Abs(val - this.val) <= 4500 || 36000 - Math.Abs(val - this.val) <= 4500);
@@ -495,6 +516,12 @@
                 val = val / 9000 * 9000;
             if (IsAxis(joyBinding))
                 val = Math.Sign(val - AXIS_CENTER);
+            else
+            {
+                // A per-binding dead zone means nothing for a button or POV, so it is dropped;
+                // rebinding from one axis to another keeps it.
+                this.axisDeadzone = -1;
+            }
             this.val = val;
             var command = GetCommand(offset, val);
             System.Windows.Application.Current?.Dispatcher?.Invoke(
@@ -511,6 +538,8 @@
             IsVoiceBinding = true;
             offset = 0;
             val = -1;
+            // Voice bindings never read an axis, so no per-binding dead zone is kept.
+            axisDeadzone = -1;
         }
 
         /// <summary>
